Choosing a customer when the search grid has no current customer row fails with an exception, and the order form is already showing its cancel button and an unfilled label. Choosing with no row should do nothing and leave the panel open, so the user can search again.

With carisecmemenu at 1, the handler first hides button_carihesabisec, shows button_carihesabisec_iptalet and label_secilencari, and only then reads the id cell of the current c1FlexGridcs1 row and converts it. Nothing checks that the current row is a customer. After a search that matches nobody, Row is probably -1 or sits on the heading, so either the cell lookup or Convert.ToInt32 throws. By then the form already claims that a customer has been chosen, while secilencariid still holds its previous value.

I want two things: refuse a row above the first data row, and change the controls only once the values have been read. Comparing Row with Rows.Fixed covers both no selection and a heading row, without assuming how many heading rows there are. Catching the exception instead would also hide a genuinely bad id. The reordering still matters with the check in place, because a non-numeric id in a real row should keep throwing, but without swapping the buttons first.

Take a grid with one fixed row and mode 1. With Row at -1, the present code swaps the buttons and then throws; the new code returns with the panel open and the controls as they were. With Row at 1, id 7, code "120" and name "Demir Ltd", both store 7, put the two values on separate label lines and end with the same visibility.

The check applies only to modes 1 and 2. For any other carisecmemenu value nothing is read from the grid, and the panel should go on closing as it does now. Two other places in the form call this handler directly, so the check belongs inside it rather than in the button's enabled state. The comments that describe the closing and the conversion have to follow. A test should pin Row at -1 and at a heading row in both modes, a valid row, and a non-numeric id leaving the mode 1 buttons alone.

@@ -6,7 +6,8 @@
  * on each edit only when Ayar.ara_yontem is "h". Choosing a customer stores its id in
  * secilencariid and fills different controls depending on carisecmemenu. The panel then closes
  * through the exit handler, which uses the same carisecmemenu value to decide which group box
- * reappears.
+ * reappears. In modes 1 and 2, choosing while no customer row is current changes nothing and
+ * leaves the panel open.
  */
 using System;
 using System.Data.SqlClient;
@@ -212,22 +213,28 @@
         /// <summary>
         /// Takes the current row of c1FlexGridcs1 as the chosen customer. What changes next depends
         /// on carisecmemenu, which also decides which group box reappears when the panel closes.
+        /// In modes 1 and 2 nothing happens while no customer row is current.
         /// </summary>
         private void button_cari_seciliyisec_Click(object sender, EventArgs e)
         {
+            // Row is below Rows.Fixed when nothing is selected or a heading row is current, for
+            // example after a search without results. There is no customer to take then.
+            if ((carisecmemenu == 1 || carisecmemenu == 2) && c1FlexGridcs1.Row < c1FlexGridcs1.Rows.Fixed)
+                return;
+
             if (carisecmemenu == 1)
             {
+                // The id cell is turned into text and then parsed, so a non-numeric value makes
+                // Convert.ToInt32 throw before any control is changed.
+                secilencariid = Convert.ToInt32(c1FlexGridcs1[c1FlexGridcs1.Row, "id"].ToString());
+                // Code number and name go on two lines of the label, for example "120" and "Demir
+                // Ltd" stacked.
+                label_secilencari.Text = c1FlexGridcs1[c1FlexGridcs1.Row, "kodno"].ToString() + Environment.NewLine + c1FlexGridcs1[c1FlexGridcs1.Row, "adi"].ToString();
                 // Mode 1 swaps the select button for its cancel counterpart and shows the label
                 // that names the choice.
                 button_carihesabisec.Visible = false;
                 button_carihesabisec_iptalet.Visible = true;
                 label_secilencari.Visible = true;
-                // The id cell is turned into text and then parsed, so a non-numeric value makes
-                // Convert.ToInt32 throw before the label is filled.
-                secilencariid = Convert.ToInt32(c1FlexGridcs1[c1FlexGridcs1.Row, "id"].ToString());
-                // Code number and name go on two lines of the label, for example "120" and "Demir
-                // Ltd" stacked.
-                label_secilencari.Text = c1FlexGridcs1[c1FlexGridcs1.Row, "kodno"].ToString() + Environment.NewLine + c1FlexGridcs1[c1FlexGridcs1.Row, "adi"].ToString();
             }
             // Mode 2 writes the code and name into two text boxes instead and leaves the buttons
             // and label as they are.
